A test cannot check what survives quitting the game. The boot fixture covers one run only: disposing it deletes the temporary HOME, and a new fixture gets a different one, so a save or setting the game wrote is never read by a second launch. Tests should be able to end the game and start it again within one fixture, on the same HOME, with in-memory state gone. Scene content, languages and recorded exceptions should carry over; the config, transition and scene assets should be fresh for each run. Existing tests must work unchanged.

The fixture ties one launch of the game to one lifetime of the object. The constructor clears `Contexts.sharedInstance`, resets the engine, empties the three in-memory save slots, invents a HOME and subscribes its handlers. `Dispose` undoes the language state, the static listeners and the engine, then deletes that HOME. Nothing in between ends a run while leaving the disk alone, although the disk is the one thing that outlives a real quit.

The obvious workaround fails on the path. Suppose a test lets the game write a file under `Home`, disposes the fixture and makes another. The first directory is named `BootFixture-` plus one GUID, the second `BootFixture-` plus a different one, and `Directory.Delete(Home, true)` has already removed the first. The second launch therefore always starts on an empty disk, and a fault in reading back what the game itself wrote goes unseen.

`SaveOnDisk` covers part of the need, since its comment speaks of a save as an earlier run left it. But there the test writes the file, with its own `StandaloneFileSystem` and serializer, before Bootstrap wakes. That proves the game can read a save laid down by the fixture, not that it can read one it produced while playing. I keep the helper as it is and only point its comment at the new route.

The two halves I need already exist. Everything in the constructor except choosing the HOME and clearing the exception list is the start of a run, and everything in `Dispose` except restoring HOME and deleting the directory is the end of one. So I split them into `StartRun` and `EndRun`, and `Restart` calls one after the other. After `Restart` the engine stands where the constructor leaves it, and the test activates a Bootstrap object again, as it does the first time.

I consider a constructor argument that takes an existing HOME instead. It would need a second switch telling the first fixture not to delete the directory, and someone would have to own the cleanup in the end. With one fixture across both runs, ownership stays simple: `previousHome` is read once, `Home` is fixed once, and only `Dispose` deletes it. If the second run throws, a test that disposes its fixture still cleans up.

The handlers need care. The constructor subscribes `OnSceneLoaded` and `RecordException`, and `Dispose` never takes them off, so the present code probably relies on `EngineLoop.Reset` to clear the events. I do not want `Restart` to hang on that guess, because a doubled `OnSceneLoaded` would build a scene's content twice within the same fixture. `EndRun` unsubscribes both explicitly, which is harmless if the reset has already done so. It does this after the reset, so that an exception logged while the engine is torn down still reaches the list.

`Exceptions` should span the runs. There are tests that assert the list is empty, and such an assertion at the end of a restarted test ought to cover the first run too. With the clearing left in the constructor, one exception in the first run still gives a count of 1 after `Restart`, whereas making a new fixture today would bring it to 0. Clearing now comes just before the engine reset rather than just after it. That could matter only if the reset itself logged something while an earlier fixture's recorder was still attached, and `EndRun` now detaches that recorder.

`Config`, `Transition`, `Overworld` and `Intro` are readonly fields, so only a constructor can assign them. I could keep the same instances across runs, but a relaunched game loads its assets afresh, and values changed during the first run should not leak into the second. It also still has to be checked whether assets survive an engine reset at all, and making new ones avoids the question. They become properties with a private setter: callers read them exactly as before and still cannot replace them.

The price is that a reference taken before the restart belongs to the old run. `GameFixture` copies `Boot.Config` into its own `Config`, so a test that restarts through it has to take the config again. The comment on `Restart` says so, and the summaries on the members repeat that they are per run. Tests that never restart see no difference, because `new BootFixture()` still makes each asset once.

`Title` has a similar trap. It is a plain field holding the title scene's component, and after a restart it would go on pointing at an object of the ended run until the scene loads again. `StartRun` sets it to null, so a test that reads it too early fails plainly instead of poking a dead menu. `SceneContent` and `Languages`, on the other hand, stay readonly and keep their entries: they describe what the editor supplies, and a second launch gets the same. The language source is removed in `EndRun` and added back in `StartRun`, so it is never registered twice, and the current language begins at English again, as on the first run.

I keep the order inside a run as it is: contexts, engine, empty slots, HOME, then the handlers. Setting HOME in `StartRun` is redundant on a restart but keeps that sequence whole in one place. `Dispose` likewise performs the same steps in the same order, with only the two unsubscriptions added between clearing the contexts and restoring HOME.

A test for this should let the game save, note `Home`, call `Restart`, and check that `Home` is the same string and the file is still there, that `SavedGameHelper.localSavedGames` holds three nulls before Bootstrap wakes, and that the game then finds the save. It should also check that a `SceneContent` entry runs once per load in the second run, that `Config` is a different instance, and that the directory is gone and HOME restored after `Dispose`.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The engine's and the editor's part for the boot and title jobs: the Bootstrap object as its scene
 /// holds it (after start/Program.cs), the content of the scenes that the game loads by name (built
-/// when the engine loads them), a temporary HOME for settings and saves, and frames.
+/// when the engine loads them), a temporary HOME for settings and saves, and frames. The game can
+/// be ended and started again on the same HOME (Restart).
 /// </summary>
 internal sealed class BootFixture : IDisposable
 {
@@ -22,8 +23,10 @@
     public readonly string Home;
     /// <summary>What each scene holds, by name: built into the scene as the engine loads it.</summary>
     public readonly Dictionary<string, Action> SceneContent = new Dictionary<string, Action>();
-    public readonly GameConfigData Config;
-    public readonly CameraTransitionData Transition;
+    /// <summary>The game config of the present run.</summary>
+    public GameConfigData Config { get; private set; }
+    /// <summary>The scene transition of the present run.</summary>
+    public CameraTransitionData Transition { get; private set; }
 
     /// <summary>The localization source (the editor's I2Languages asset): three languages, and the terms the title jobs format.</summary>
     public readonly I2.Loc.LanguageSourceData Languages = new I2.Loc.LanguageSourceData
@@ -44,14 +47,34 @@
 
     public BootFixture()
     {
+        previousHome = Environment.GetEnvironmentVariable("HOME");
+        Home = Path.Combine(Path.GetTempPath(), "BootFixture-" + Guid.NewGuid().ToString("N"));
+        Exceptions.Clear();
+        StartRun();
+    }
+
+    /// <summary>
+    /// Ends the game and starts it again on the same HOME, as for a player who quits and comes
+    /// back: what the game wrote to disk is still there, what it held in memory is not.
+    /// SceneContent, Languages and Exceptions are kept. Config, Transition, Overworld and Intro
+    /// are made anew: take them from the fixture again. As after the constructor, there is no
+    /// Bootstrap object yet (BootstrapObject).
+    /// </summary>
+    public void Restart()
+    {
+        EndRun();
+        StartRun();
+    }
+
+    /// <summary>The engine and the assets as the game finds them when its process starts.</summary>
+    void StartRun()
+    {
         Contexts.sharedInstance = null;
         EngineLoop.Reset();
         SavedGameHelper.localSavedGames = new List<SavedGame> { null, null, null };
-        previousHome = Environment.GetEnvironmentVariable("HOME");
-        Home = Path.Combine(Path.GetTempPath(), "BootFixture-" + Guid.NewGuid().ToString("N"));
+        Title = null;
         Environment.SetEnvironmentVariable("HOME", Home);
         SceneManager.sceneLoaded += OnSceneLoaded;
-        Exceptions.Clear();
         Application.logMessageReceived += RecordException;
 
         I2.Loc.LocalizationManager.Sources.Add(Languages);
@@ -134,10 +157,12 @@
         return root;
     }
 
-    /// <summary>The title scene's objects, once it is loaded (AddTitleScene).</summary>
+    /// <summary>The title scene's objects, once the present run has loaded it (AddTitleScene).</summary>
     public TitleScene Title;
-    public readonly SceneData Overworld;
-    public readonly SceneData Intro;
+    /// <summary>The overworld's scene data, of the present run.</summary>
+    public SceneData Overworld { get; private set; }
+    /// <summary>The intro's scene data, of the present run.</summary>
+    public SceneData Intro { get; private set; }
 
     /// <summary>
     /// What the Title scene holds: TitleScene, its menu (mode menu, game menu, the slot select
@@ -193,7 +218,10 @@
         Frame();
     }
 
-    /// <summary>A saved game on the desktop file system, as an earlier run left it (before Bootstrap wakes).</summary>
+    /// <summary>
+    /// A saved game on the desktop file system, as an earlier run left it (before Bootstrap wakes).
+    /// For one that the game itself wrote, play the earlier run and Restart.
+    /// </summary>
     public static void SaveOnDisk(SavedGame savedGame)
     {
         var fileSystem = new StandaloneFileSystem(new CQ2Serializer());
@@ -230,6 +258,7 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>The exceptions logged since the fixture was made, over all its runs.</summary>
     public static readonly List<string> Exceptions = new List<string>();
 
     static void RecordException(string condition, string stackTrace, LogType type)
@@ -255,6 +284,17 @@
     }
 
     public void Dispose()
+    {
+        EndRun();
+        Environment.SetEnvironmentVariable("HOME", previousHome);
+        if (Directory.Exists(Home)) Directory.Delete(Home, true);
+    }
+
+    /// <summary>
+    /// What the end of the process does away with: the objects and the game's static state. The
+    /// files in HOME stay.
+    /// </summary>
+    void EndRun()
     {
         I2.Loc.LocalizationManager.Sources.Remove(Languages);
         typeof(I2.Loc.LocalizationManager).GetField("mCurrentLanguage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -265,8 +305,9 @@
             typeof(Rewired.ReInput).GetField(e, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         EngineLoop.Reset();
         Contexts.sharedInstance = null;
-        Environment.SetEnvironmentVariable("HOME", previousHome);
-        if (Directory.Exists(Home)) Directory.Delete(Home, true);
+        // Only now, so that exceptions logged during the reset are still recorded; a next run subscribes again.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        Application.logMessageReceived -= RecordException;
     }
 
     /// <summary>The camera service (start/BootstrapPrefabs.cs), with the camera pan controller the overworld's camera uses.</summary>
